ToxicModel repeats the same work in several places, and the copies can silently drift apart. The two-cell pollution spread in updateModel is written out twice. draw and drawForPicking each build the creature's world matrix on their own, although the picking silhouette has to line up with the visible body. The flat-colour mesh loop appears three times: the tree flag, the farm flag and picking. The three lighting bands repeat the same setup. X and Y repeat the wrap arithmetic, and the constructor re-clears skills the initializer already cleared. I want one copy of each, with drawing, pollution and wrapping behaving exactly as they do now.

The class has grown by copy and paste, and several pairs of copies have to stay in step for the game to behave correctly. My aim is to keep every current result and give each piece of logic a single home, so a later change to it happens in one place.

The most consequential copy is the world matrix. draw builds it from CreateScale(scale), a 180° rotation about X, WorldMatrix(x, y, 0) and a 90° rotation about Z. drawForPicking rebuilds the same product character for character, and its comment states that the two must agree so the picking silhouette lines up with the creature. Nothing enforces that agreement today. If someone adjusts the body offset in draw, picking silently stops matching what the player sees. I will move the product into one private method that both callers use. The comment explaining XNA's left-to-right composition goes with it, so the explanation stays next to the code it describes.

The second copy is the flat-colour mesh loop. drawSkillFlags contains it twice, once for modelTree and once for modelFarm, and drawForPicking contains it a third time for modelPick. Each copy fills a bone transform array, walks the meshes and their Effects, sets World, View, Projection and Color, selects the "Picking" technique and draws the mesh. Only four things differ between the copies: the model, the world matrix, the matrices passed in, and the Vector4 colour. That makes it a natural static helper with those parameters. Each call site keeps its own colour. The tree flag uses Color.LightGreen.ToVector4(), the farm flag uses Color.Yellow.ToVector4(), and picking builds a Vector4 from PickingColor with alpha 1f. The parameters are still set in the same order.

Inside drawSkillFlags the farm branch currently overwrites its world parameter, and a comment warns that this is safe only because the tree flag has already used it. Once the farm branch computes its own local worldFarm, the caller's matrix is never reassigned. That warning stops being needed, and I will replace it with a plain description of the farm flag's 0.2 scale and (2, 3, 0) offset. The stray inner brace pair in that branch goes away as well.

The lighting in draw is the third duplication. The three if blocks for bone index bands 0–2, 3–28 and 29 or more each set LightingEnabled, DirectionalLight0.Enabled and the direction identically, and only the DiffuseColor differs. I will keep the outer guard exactly as the first band states it, Index > -1. Under that guard, the three enabling lines run once and the colour comes from a small function that maps a bone index to its band. The bounds must stay exactly as written: at most 2 gives green (0, 122, 30), below 29 gives brown (127, 71, 8), and everything else gives White. Bone 2 is therefore green, bone 28 is brown and bone 29 is white, just as now. For a negative index none of the old blocks fired, and under the new guard nothing fires either, so even that theoretical case is unchanged.

The fourth duplication is the alternate-tick pollution spread in updateModel. The same eight-line sequence appears twice. It draws a cell offset with x + 1 - r.Next(3) and y + 1 - r.Next(3), reads that cell's pollution, adds 3, caps it at 9, and writes back the value times scale, truncated. I will extract that sequence into a private method taking the Random and call it twice inside the bobek branch. The order of random draws matters if anyone seeds the shared Random in a test. Today the draws go x-offset then y-offset for the first cell, then x-offset then y-offset for the second. The helper draws xx before yy, and the two calls run in sequence, so the draw order stays identical.

Here is an example of that spread. Take a creature at scale 0.5 whose chosen cell holds pollution 4. Today p becomes 7, is not capped, and the cell is set to (int)(7 * 0.5) = 3. The helper computes the same 3. If the cell held 8, p becomes 11 and is capped to 9, so the cell gets (int)(9 * 0.5) = 4 under both versions. The existing comment about two random cells within one step remains accurate, because the branch still raises exactly two cells.

The X and Y getters repeat the wrap expression: the value modulo the size, plus the size, modulo the size again. I will give that a static helper taking the value and the size, with both getters assigning its result back to the field as they do now. TerrainWidth and TerrainHeight are probably integers. Passing them as a float parameter gives the same arithmetic, because the original expression was already promoted to float by the float field. For x = -0.5 and a width of 64, the old expression gives (-0.5 + 64) % 64 = 63.5. The helper gives the same 63.5. For x = 70 both give 6. The comment above X explains that adding the width brings a negative x to the far edge, so I will reword it to say the wrap helper does this.

The constructor assigns false to skills[0], skills[1] and skills[2], right after the field initializer has already created a fresh array of three falses for this instance. Those three lines duplicate the initializer and do nothing. Removing them leaves every new creature with all skills off, as before. Because the Skills getter returns the array itself, TreeModel can still switch skills[0] on for a particular creature. That works because each instance still gets its own array from the initializer.

I considered folding plantTree and plantFarm together through a shared cooldown helper. Their structure is the same, but their conditions differ, and one of them reads planet state that must only be consulted after the cooldown expires. Sharing it cleanly would need a delegate or a ref field, and the gain is small next to the drawing duplication. I will leave those two methods alone in this pass. I also considered merging draw's BasicEffect loop into the flat helper, but draw sets lighting on BasicEffect rather than shader parameters, so it really is a different operation and stays separate.

None of the public surface changes. The constructor signature, loadModel, updateModel, plantTree, plantFarm, updateMovement, the X, Y, Health, Age, Hungry, SexAvailable and Skills members, and the sexDistance field keep their names and behaviour. The game screen still calls loadModel and the constructor as before. The logic loop still calls updateModel, the plant methods, setNoSex, updateMovement and the position setters and getters. The level tests read Age, Health, SexAvailable and Hungry, none of which these changes touch.

The new helpers are all private. The flat-draw helper and the band-colour function are static, because they depend only on their arguments. The world-matrix helper and the pollution helper are instance methods, since they read scale, x, y and planet. The static models remain assigned only through loadModel, and the new code reads them only from draw, drawSkillFlags and drawForPicking as before. The requirement that loadModel runs first is therefore unchanged.

A test for this should pin down three things. First, with GameplayScreen.rand seeded, one updateModel call on a bobek tick must raise the same two cells to the same values as before. Second, the wrap must give 63.5 for -0.5 on a 64-wide terrain and 6 for 70. Third, a freshly built creature must report false for all three skills. The drawing paths need a graphics device, so their equivalence rests on the shared world-matrix method. A check that the two methods produce the same matrix is what the refactor itself guarantees, because there is now only one such method.

@@ -106,16 +106,16 @@
         public float X
         {
             // Reading X also folds the stored value back into the terrain width, so a creature
-            // that walks off one edge wraps around. Adding the width before the second % wraps a
-            // negative x to the far edge as well.
-            get { return x = (x % planet.TerrainWidth + planet.TerrainWidth) % planet.TerrainWidth; }
+            // that walks off one edge wraps around. wrap brings a negative x to the far edge as
+            // well.
+            get { return x = wrap(x, planet.TerrainWidth); }
             set { x = value; }
         }
 
         public float Y
         {
             // Wraps on read the same way as X.
-            get { return y = (y % planet.TerrainHeight + planet.TerrainHeight) % planet.TerrainHeight; }
+            get { return y = wrap(y, planet.TerrainHeight); }
             set { y = value; }
         }
 
@@ -153,10 +153,6 @@
             this.content = content;
             treeCountdown = GameplayScreen.rand.Next(treeCDmin, treeCDmax);
             farmCountdown = GameplayScreen.rand.Next(farmCDmin, farmCDmax);
-
-            skills[0] = false;
-            skills[1] = false;
-            skills[2] = false;
 
             this.scale = scale;
             this.x = x;
@@ -190,6 +186,14 @@
         {
             // The shared Random, so creatures created in the same tick still get different health.
             return GameplayScreen.rand.Next(min, max);
+        }
+        /// <summary>
+        /// Folds a coordinate into [0, size). Adding size before the second % brings a negative
+        /// value to the far edge.
+        /// </summary>
+        private static float wrap(float value, float size)
+        {
+            return (value % size + size) % size;
         }
         /// <summary>
         /// This sets the raw coordinates without wrapping; they are folded into the terrain on the
@@ -290,26 +294,27 @@
             if (bobek)
             {
                 Random r = GameplayScreen.rand;
-                int xx = (int)(x + 1 - r.Next(3));
-                int yy = (int)(y + 1 - r.Next(3));
-                int p = planet.getPolutionInOnField(xx, yy) + 3;
-                if (p > 9)
-                {
-                    p = 9;
-                }
-                planet.setPolutionToOneField(xx, yy, (int)(p*scale));
-
-                xx = (int)(x + 1 - r.Next(3));
-                yy = (int)(y + 1 - r.Next(3));
-                p = planet.getPolutionInOnField(xx, yy) + 3;
-                if (p > 9)
-                {
-                    p = 9;
-                }
-                planet.setPolutionToOneField(xx, yy, (int)(p*scale));
+                raisePolutionNear(r);
+                raisePolutionNear(r);
             }
             bobek = !bobek;
             return false;
+        }
+
+        /// <summary>
+        /// Picks one cell within one step of the creature (x offset drawn first, then y) and sets
+        /// it to its pollution plus 3, capped at 9, times scale and truncated.
+        /// </summary>
+        private void raisePolutionNear(Random r)
+        {
+            int xx = (int)(x + 1 - r.Next(3));
+            int yy = (int)(y + 1 - r.Next(3));
+            int p = planet.getPolutionInOnField(xx, yy) + 3;
+            if (p > 9)
+            {
+                p = 9;
+            }
+            planet.setPolutionToOneField(xx, yy, (int)(p*scale));
         }
         /// <summary>
         /// The cooldown ticks down only while the skill is on. After it expires, a tree is planted
@@ -443,11 +448,20 @@
             return worldMatrix;   
         }
 
-        public void draw(Matrix viewMatrix, Matrix projectionMatrix, Vector3 sunDirection)
+        /// <summary>
+        /// World transform of the creature body, shared by draw and drawForPicking so the picking
+        /// silhouette always lines up with the visible creature.
+        /// </summary>
+        private Matrix creatureWorld()
         {
             // XNA composes left to right, so the model is scaled, flipped 180° about X, placed on
             // the terrain and finally turned 90° about Z.
-            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(MathHelper.ToRadians(180)) * WorldMatrix(x, y, 0) * Matrix.CreateRotationZ(MathHelper.ToRadians(90));
+            return Matrix.CreateScale(scale) * Matrix.CreateRotationX(MathHelper.ToRadians(180)) * WorldMatrix(x, y, 0) * Matrix.CreateRotationZ(MathHelper.ToRadians(90));
+        }
+
+        public void draw(Matrix viewMatrix, Matrix projectionMatrix, Vector3 sunDirection)
+        {
+            Matrix world = creatureWorld();
 
             // The skill flags get the creature's own world matrix, so they follow its position and
             // orientation.
@@ -470,26 +484,12 @@
                     effect.Projection = projectionMatrix;
                     // Meshes are lit in three bands of parent bone index, 0–2, 3–28 and 29 or
                     // more, each with its own diffuse colour.
-                    if ((mesh.ParentBone.Index > -1) && (mesh.ParentBone.Index <= 2))
+                    if (mesh.ParentBone.Index > -1)
                     {
                         effect.LightingEnabled = true;
                         effect.DirectionalLight0.Enabled = true;
                         effect.DirectionalLight0.Direction = sunDirection;
-                        effect.DirectionalLight0.DiffuseColor = new Color(0, 122, 30).ToVector3();
-                    }
-                    if ((mesh.ParentBone.Index > 2) && (mesh.ParentBone.Index < 29))
-                    {
-                        effect.LightingEnabled = true;
-                        effect.DirectionalLight0.Enabled = true;
-                        effect.DirectionalLight0.Direction = sunDirection;
-                        effect.DirectionalLight0.DiffuseColor = new Color(127,71, 8).ToVector3();
-                    }
-                    if (mesh.ParentBone.Index >= 29)
-                    {
-                        effect.LightingEnabled = true;
-                        effect.DirectionalLight0.Enabled = true;
-                        effect.DirectionalLight0.Direction = sunDirection;
-                        effect.DirectionalLight0.DiffuseColor = Color.White.ToVector3();
+                        effect.DirectionalLight0.DiffuseColor = bandColor(mesh.ParentBone.Index);
                     }
                 }
                 mesh.Draw();
@@ -503,46 +503,48 @@
                 // The tree flag is shrunk to 0.01 and offset by (2, 3, 2) in the creature's local
                 // space before the world transform.
                 Matrix worldTree = Matrix.CreateScale(0.01f) * Matrix.CreateTranslation(new Vector3(2, 3, 2)) * world;
-
-                Matrix[] transforms = new Matrix[modelTree.Bones.Count];
-                modelTree.CopyAbsoluteBoneTransformsTo(transforms);
-
-                foreach (ModelMesh mesh in modelTree.Meshes)
-                {
-                    foreach (Effect effect in mesh.Effects)
-                    {
-                        effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * worldTree);
-                        effect.Parameters["View"].SetValue(view);
-                        effect.Parameters["Projection"].SetValue(proj);
-                        effect.Parameters["Color"].SetValue(Color.LightGreen.ToVector4());
-                        effect.CurrentTechnique = effect.Techniques["Picking"];
-                    }
-                    mesh.Draw();
-                }
+                drawFlat(modelTree, worldTree, view, proj, Color.LightGreen.ToVector4());
             }
 
             if (skills[1])
             {
-                {
-                    // The tree flag above has already used world, so overwriting it here affects
-                    // only the farm flag.
-                    world = Matrix.CreateScale(0.2f) * Matrix.CreateTranslation(new Vector3(2, 3, 0)) * world;
-                    Matrix[] transforms = new Matrix[modelFarm.Bones.Count];
-                    modelFarm.CopyAbsoluteBoneTransformsTo(transforms);
-
-                    foreach (ModelMesh mesh in modelFarm.Meshes)
-                    {
-                        foreach (Effect effect in mesh.Effects)
-                        {
-                            effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * world);
-                            effect.Parameters["View"].SetValue(view);
-                            effect.Parameters["Projection"].SetValue(proj);
-                            effect.Parameters["Color"].SetValue(Color.Yellow.ToVector4());
-                            effect.CurrentTechnique = effect.Techniques["Picking"];
-                        }
-                        mesh.Draw();
-                    }
-                }
+                // The farm flag is shrunk to 0.2 and offset by (2, 3, 0) in the same local space.
+                Matrix worldFarm = Matrix.CreateScale(0.2f) * Matrix.CreateTranslation(new Vector3(2, 3, 0)) * world;
+                drawFlat(modelFarm, worldFarm, view, proj, Color.Yellow.ToVector4());
+            }
+        }
+
+        /// <summary>
+        /// Diffuse colour of a body mesh by parent bone index: 0–2, 3–28, and 29 or more.
+        /// </summary>
+        private static Vector3 bandColor(int boneIndex)
+        {
+            if (boneIndex <= 2)
+                return new Color(0, 122, 30).ToVector3();
+            if (boneIndex < 29)
+                return new Color(127, 71, 8).ToVector3();
+            return Color.White.ToVector3();
+        }
+
+        /// <summary>
+        /// Draws every mesh of flatModel in one flat colour through the "Picking" technique.
+        /// </summary>
+        private static void drawFlat(Model flatModel, Matrix world, Matrix view, Matrix proj, Vector4 color)
+        {
+            Matrix[] transforms = new Matrix[flatModel.Bones.Count];
+            flatModel.CopyAbsoluteBoneTransformsTo(transforms);
+
+            foreach (ModelMesh mesh in flatModel.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * world);
+                    effect.Parameters["View"].SetValue(view);
+                    effect.Parameters["Projection"].SetValue(proj);
+                    effect.Parameters["Color"].SetValue(color);
+                    effect.CurrentTechnique = effect.Techniques["Picking"];
+                }
+                mesh.Draw();
             }
         }
 
@@ -551,24 +553,7 @@
             // This uses the same world transform as draw, so the picking silhouette lines up with
             // the visible creature. Each mesh is drawn in the flat PickingColor with alpha 1
             // through the "Picking" technique, and the skill flags are left out.
-            Matrix world = Matrix.CreateScale(scale) * Matrix.CreateRotationX(MathHelper.ToRadians(180)) * WorldMatrix(x, y, 0) * Matrix.CreateRotationZ(MathHelper.ToRadians(90));
-            
-            Matrix[] transforms = new Matrix[modelPick.Bones.Count];
-            modelPick.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in modelPick.Meshes)
-            {
-                foreach (Effect effect in mesh.Effects)
-                {
-                    effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * world);
-                    effect.Parameters["View"].SetValue(viewMatrix);
-                    effect.Parameters["Projection"].SetValue(projectionMatrix);
-                    effect.Parameters["Color"].SetValue(new Vector4(PickingColor.X, PickingColor.Y, PickingColor.Z, 1f));
-                    effect.CurrentTechnique = effect.Techniques["Picking"];                    
-                }
-
-                mesh.Draw();
-            }
+            drawFlat(modelPick, creatureWorld(), viewMatrix, projectionMatrix, new Vector4(PickingColor.X, PickingColor.Y, PickingColor.Z, 1f));
         }
     }
 }
